When the shared game clock runs out in the door scene, nothing happens. The timer keeps going below zero, the player can still break the door open, and the only way back is the title button. We want an opt-in way for this scene to end the run when the time is up. It should stop the clock at zero, fade to black with an optional sound, and go back to the main scene. Once that has started, nothing should open the door or pull the screen out of the fade. Scenes that leave it off must behave exactly as now.

Today `Update` lowers `StaticData.GameTime` by `Time.deltaTime` on every unpaused frame and writes the result into `gameTimeText` through `RunesManager.ConvertToTime`. The comment above that subtraction already says it: the value is static, shared by every scene, and nothing clamps it. When it hits zero, the scene carries on as if nothing happened. The hit counter still works, the door can still open after three hits, and the clock keeps showing whatever `ConvertToTime` makes of a negative number. The scene already has a way out, `ReturnToTitleScreen`, which loads `mainSceneName`. But only the player can trigger it, presumably from a button.

So the gap is a missing end-of-time behaviour, and this scene is the natural place to add it because it owns the countdown. I will make it an inspector option, `returnToTitleOnTimeUp`, and have it default to false. The scene set-up code configures the door with `mainSceneName = "MainScene"`, `resetHitTime = 2` and so on, but never sets such a flag. That means every existing scene keeps today's behaviour unchanged: the subtraction runs as before and `GameTime` still goes negative. This matters because other scenes read the same static value, and I don't want to change what they see unless someone opts in.

With the option on, the check goes right after the subtraction. If `StaticData.GameTime <= 0`, I set it to exactly 0 and call a new private `TimeUp`. The text update that follows then shows zero rather than a negative value. I also add `!timeUp` to the condition of that block, beside `!StaticData.GamePaused`. Once the run is over, the clock stops instead of being lowered and clamped again every frame. A pause does not trigger the check, since time does not move while paused. The existing comment about nothing clamping the value becomes false when the option is set, so I reword it to name the exception.

`TimeUp` sets a `timeUp` flag, reactivates the overlay and fades `darkImage` to opaque over `timeUpFadeDuration`. That field defaults to 1, matching the one-second fades used elsewhere in the scene. When the fade completes, it calls `ReturnToTitleScreen`. I reuse that method rather than calling `SceneManager.LoadScene` again, so there is one place that knows how to leave. An optional `timeUpSound` plays through `soundManager.MakeSound`, the same call `OpenDoor` uses. I check it for null because a scene may not want a sound, and a clip that is not assigned should simply mean silence.

The harder part is the overlap with the door sequence. When the third hit lands, `Update` starts `darkImage.DOFade(1, 1)` with an `OnComplete` that calls `OpenDoor`, and `OpenDoor` immediately fades the image back to 0. If time ran out during that second of fading, the door's callback would still fire. It would show the door and fade the screen back in while the time-up fade is trying to go black. Two tweens would be fighting over the same alpha. So `TimeUp` calls `darkImage.DOKill()` first. The DOTween fade shortcuts target the image itself, so that kills the pending door fade and its `OnComplete`, and `OpenDoor` is never reached from that path. I considered a boolean check inside the callback instead. Killing the tween is cleaner, because it also stops the alpha from moving, and the time-up fade then starts from wherever the alpha stood.

`OpenDoor` is public and the old comments hint it was once wired to a button, so it can probably be called from outside `Update`. I add an early return on `timeUp` there too. Otherwise a late call would fade the overlay away in the middle of the exit. For the same reason, the door condition in `Update` gains `!timeUp`, and `ReceiveHit` returns early once time is up. No new hits are counted and no new window starts. The hit count may already sit at two, and the `!timeUp` check on the door condition covers that case.

Here are two example frames. Suppose `GameTime` is 0.01 and the frame's delta is 0.02. Today the value becomes -0.01, the text shows the conversion of -0.01, and next frame it is -0.03, and so on. With the option off, exactly the same happens. With the option on, the value is set to 0, the text shows the conversion of 0, the screen fades to black over one second and "MainScene" loads. In the second example, the player lands the third hit at `GameTime` = 0.5 with the option on. The door fade starts. Half a second later the clock reaches zero, `TimeUp` kills that fade, the door sprite and `openedDoorBox` stay hidden, and the screen goes black and leaves.

`Start` resets `timeUp` to false next to `doorOpened`. A fresh scene load creates a new component anyway, so this mostly documents the initial state. I deliberately do not reset `StaticData.GameTime` before loading the main scene. The main scene probably sets the clock itself when a new run begins, and overwriting shared data from here would be a change nobody asked for.

I leave `SceneManager` usage, the fade at the start of the scene, the per-frame `SoundReactivation` call and the door logic otherwise untouched. The new fields sit under their own header so the inspector groups them, and they follow the file's habit of a short French comment on each field. `TimeUp` is private because only `Update` should trigger it. I don't want another script ending the run by accident.

A test should pin down several things. With the option off, `GameTime` keeps going negative and no scene load happens. With it on, the value is clamped to exactly 0 and the countdown stops afterwards. `ReturnToTitleScreen` runs once, after the fade, not every frame. A door fade in progress when time runs out never reaches `OpenDoor`. Hits after time-up leave `nbHit` as it was. A scene with no `timeUpSound` assigned exits silently without error.

@@ -25,6 +25,11 @@
     [Header("Sounds")]
     public SoundManager soundManager;        // appel du script de jeu SounManager
     public AudioClip openingSound;           // jouer son ouverture de porte
+    [Header("Fin du temps")]
+    public bool returnToTitleOnTimeUp;       // retour au menu d'accueil quand le temps de jeu est écoulé
+    public float timeUpFadeDuration = 1;     // durée du fondu au noir avant le retour au menu
+    public AudioClip timeUpSound;            // son joué quand le temps est écoulé (optionnel)
+    private bool timeUp;                     // empêche de lancer la fin du temps plus d'une fois
 
     private bool startWithoutSound;
 
@@ -39,6 +44,7 @@
         openedDoorBox.SetActive(false);                          // base répond faux, permet de faire spawn le bouton plus tard
         openedDoorSprite.SetActive(false);                       // base répond faux, l'image s'affiche pas
         doorOpened = false;                                      // base répond faux
+        timeUp = false;                                          // base répond faux, le temps n'est pas écoulé
     }
 
     // Update is called once per frame
@@ -53,7 +59,7 @@
             {
                 nbHit = 0;
             }
-            if (nbHit >= 3 && !doorOpened)
+            if (nbHit >= 3 && !doorOpened && !timeUp)
             {
                 doorOpened = true;
                 // Fade to opaque first. OpenDoor then fades back out, so the door appears while
@@ -64,11 +70,17 @@
             }
         }
 
-        if (!StaticData.GamePaused)                             // le temps de jeu décroit si on est pas en pause
+        if (!StaticData.GamePaused && !timeUp)                  // le temps de jeu décroit si on est pas en pause
         {
-            // GameTime is static and shared by every scene. Nothing here clamps it, so it keeps
-            // falling below zero.
+            // GameTime is static and shared by every scene. Unless returnToTitleOnTimeUp is set,
+            // nothing here clamps it, so it keeps falling below zero.
             StaticData.GameTime -= Time.deltaTime;
+            if (returnToTitleOnTimeUp && StaticData.GameTime <= 0)
+            {
+                // Stop the clock at exactly zero and end the run once.
+                StaticData.GameTime = 0;
+                TimeUp();
+            }
             gameTimeText.text = RunesManager.ConvertToTime(StaticData.GameTime, gameTimeText);  // affichage du temps revenant en troisième partie du mdp
         }
 
@@ -81,6 +93,11 @@
 
     public void ReceiveHit()                                       // ne sert plus, méthode qui faisait monter un compteur sur le coffre
     {
+        // Once the time is up, hits no longer count.
+        if (timeUp)
+        {
+            return;
+        }
         nbHit++;
         // The window starts on the first hit only. Later hits do not extend it.
         if (nbHit == 1)
@@ -96,6 +113,11 @@
 
     public void OpenDoor()                                            // méthode qui fesait apparaitre le bouton de validation du MDP du coffre
     {
+        // The time-up fade owns the overlay from then on, so the door stays closed.
+        if (timeUp)
+        {
+            return;
+        }
         darkImage.DOFade(0, 1);
         // The sprite is optional, but the box is always shown, so the next step stays reachable.
         if (displayOpenedDoorSprite)                                 // gère l'affichage (ou pas) de l'image
@@ -105,4 +127,20 @@
         openedDoorBox.SetActive(true);                               // rend le bouton visible
         soundManager.MakeSound(openingSound);                        // défini le son de l'action du bouton
     }
+
+    private void TimeUp()                                             // méthode qui ramène au menu d'accueil quand le temps est écoulé
+    {
+        timeUp = true;
+        // Stop any fade still running, including the door fade whose OnComplete would call
+        // OpenDoor, then fade to black and leave once the screen is dark.
+        darkImage.DOKill();
+        darkImage.gameObject.SetActive(true);
+        if (timeUpSound != null)                                     // le son est optionnel
+        {
+            soundManager.MakeSound(timeUpSound);
+        }
+        darkImage.DOFade(1, timeUpFadeDuration).OnComplete(() => {
+            ReturnToTitleScreen();
+        });
+    }
 }
